The black-screen fader repeats itself in several places. Each fade direction is spelled out twice: the two tweens are built from the same long call chain, the completion wait has two branches that differ only in which wait they use, and `fade` has four branches that all end in the same coroutine start. The raycast helpers also state simple boolean results through if/else and a redundant ternary. Please collapse this duplication so each rule is stated once. Callers, events, timing and raycast blocking must behave exactly as they do now.

The component keeps one full-screen image and two paused, reusable tweens, one per direction. `fade` records the direction and cancels any pending completion wait. It then reports the start of a fade through `setFading(bIn, true)`, optionally restarts the tween for that direction, and starts `waitUntilFadeStepComplete`, which reports completion after a fixed wait. Raycast blocking is counted through a set of source transforms, so several screens can each hold the overlay in place.

The logic is small, but it is written out at length. In `fade` there is an outer branch on `bIn` and an inner branch on `bTween`, which gives four arms. All four call `StartCoroutine(waitUntilFadeStepComplete())`. The only real variation is which tweener gets `Restart()`, and whether any tweener does. The coroutine has the same shape: both arms call `setFading(bIn, false)` and differ only in the `WaitForSeconds` they yield. In `setFadeTime`, the two tween constructions are the same chain of `DOColor`, `ChangeStartValue`, `SetEase(Ease.Linear)`, `SetUpdate(true)`, `SetAutoKill(false)` and `Pause()`, with the start and end colours swapped. Someone who wants to change the easing or the update mode has to change it in two places and keep them in step.

I plan to fold each duplicated pair into one statement of the rule. I do not want to restructure the state into per-direction objects. Keeping the fields `tweenerFadeBlackScreenIn`, `tweenerFadeBlackScreenOut`, `waitCompleteFadeIn` and `waitCompleteFadeOut` as they are keeps the change easy to review and leaves nothing else depending on a new shape. For the tweens, I add a private helper that takes a from-colour, a to-colour and a duration and returns the paused, non-auto-killed linear tweener. `setFadeTime` then calls it twice. It still builds the out tween first, from `Color.black` to `colorAlpha`, and the in tween second, from `colorAlpha` to `Color.black`. The comment explaining the linear, unscaled, paused nature moves onto the helper. That is where the claim is now true.

In `fade`, the only work that depends on `bTween` is the restart. So the method becomes: set `bIn`, `StopAllCoroutines()`, `setFading(bIn, true)`. Then, if `bTween` is set, restart whichever tweener `bIn` selects, and start the wait coroutine unconditionally. The order stays the same. The start event fires before the tween restarts, and the restart happens before the coroutine starts. The comment about `bTween` being false still holds: the image does not animate, yet the same start and completion reports happen, because the coroutine runs regardless.

The coroutine becomes one `yield return` of `bIn ? waitCompleteFadeIn : waitCompleteFadeOut`, followed by `setFading(bIn, false)`. Unity runs the iterator up to its first yield inside `StartCoroutine`, so the wait is chosen at the same moment as before. The call after the yield still reads the field `bIn` when the wait ends, exactly as both old arms did. That read is safe. `fade` is the only place that writes `bIn`, and it calls `StopAllCoroutines()` right after writing, so a coroutine never sees a `bIn` different from the one it started with. I will adjust the comment so it says that the wait is chosen at start and completion comes from the timer.

`setFading` currently releases the block only when `!i_bIn && !i_bFading` and blocks otherwise. By De Morgan that is simply `blockRaycaster(transform, i_bIn || i_bFading)`. The existing comment, which says only a finished fade-out releases this object's block, stays accurate and is worth keeping next to the shorter expression.

In `blockRaycaster`, I keep the add/remove if/else as it is. I replace `Count != 0 ? true : false` with `Count != 0`, which is the same value. The set's field declaration uses fully qualified `System.Collections.Generic.HashSet`. Adding `using System.Collections.Generic;` next to the existing `System.Collections` import lets it read as `HashSet<Transform>`. That is a compile-time spelling change only.

`checkSingleton` has three arms and a trailing `return false` that only the third arm reaches. I can restate it this way: when `instance` is null, claim it and mark it `DontDestroyOnLoad(this)`. When `instance` is some other object, destroy this GameObject and return false. Every other path returns true. The null case and the `instance == this` case both return true, as they did. The foreign case destroys and returns false, as it did. The summary above the method stays correct.

Here are two worked examples. Take `fade(true)` with `bTween` false. The old code goes through the outer `bIn` arm and the inner else, and starts the coroutine. `setFading(true, true)` adds `transform` and fires `FadeData(true, true)`. After `waitCompleteFadeIn`, `setFading(true, false)` fires `FadeData(true, false)` and keeps the block, because the old condition `!true && !false` is false. Under the new lines, no restart happens because `bTween` is false, and the coroutine starts. The wait is `waitCompleteFadeIn`, and `true || false` is true, so the block stays. The events and raycast state are the same.

Now take `fade(false)` with `bTween` true. The old code restarts `tweenerFadeBlackScreenOut` and starts the coroutine. The start event is `FadeData(false, true)` and still blocks, since `false || true` is true under the new condition. After `waitCompleteFadeOut`, the old code evaluates `!false && !false` as true and removes `transform`. The new code passes `false || false`, which is false, so it also removes `transform`. If another screen has also called `blockRaycaster(itsTransform, true)`, the count drops to 1 and `raycastTarget` remains true in both versions.

Some things I deliberately leave alone. `setFadeTime` does not kill the previous tweeners before replacing them, even though they were created with auto-kill off. Changing that would alter lifetime behaviour, and that is a separate fix, not this cleanup. `loadAsyncScene` is also untouched. It is probably unused, but removing it is not part of this task. `StopAllCoroutines()` still cancels every coroutine on the component, including any scene load, just as before. The signatures of `fade`, `setFadeTime` and `blockRaycaster`, the public `bTween` and `eventFade`, and the static `instance` are unchanged. That matters because scene scripts call `fade(true)` and `fade(false)`, dialogs call `blockRaycaster` with their own transforms, and the scene manager calls `setFadeTime` and listens for the `(false, false)` completion event.

A test should pin down the event sequence for each of the four combinations of `bIn` and `bTween`: a start event with `bIsFading` true, then a completion event with `bIsFading` false and the same `bIn`. It should also check that `raycastTarget` is true after `fade(true)` completes and false after `fade(false)` completes when no other source holds a block. Another case should cover a second `fade` call before the first wait ends. That case must yield only the second call's completion, because the earlier coroutine was stopped. A last case should confirm that an external source keeps `raycastTarget` true across a finished fade-out.

With these folds, each rule appears once. The tween recipe lives in a single helper. The direction choice is a single conditional in `fade` and a single conditional in the coroutine. The blocking rule is one boolean expression. The observable behaviour is unchanged.

@@ -7,6 +7,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -54,18 +55,14 @@
         {
             instance = this;
             DontDestroyOnLoad(this);
-            return true;
         }
-        else if (instance == this)
-        {
-            return true;
-        }
-        else
+        else if (instance != this)
         {
             Destroy(gameObject);
+            return false;
         }
 
-        return false;
+        return true;
     }
 
     private void Awake()
@@ -84,10 +81,9 @@
     /// </summary>
     public void setFadeTime(float i_fTimeIn, float i_fTimeOut)
     {
-        // Both tweens are linear, run on unscaled time, start from fixed values, and are kept
-        // alive and paused so fade can restart them. colorAlpha is black with zero alpha.
-        tweenerFadeBlackScreenOut = imageFadeBlackScreen.DOColor(colorAlpha, i_fTimeOut).ChangeStartValue(Color.black, -1).SetEase(Ease.Linear).SetUpdate(true).SetAutoKill(false).Pause();
-        tweenerFadeBlackScreenIn = imageFadeBlackScreen.DOColor(Color.black, i_fTimeIn).ChangeStartValue(colorAlpha, -1).SetEase(Ease.Linear).SetUpdate(true).SetAutoKill(false).Pause();
+        // colorAlpha is black with zero alpha.
+        tweenerFadeBlackScreenOut = createFadeTweener(Color.black, colorAlpha, i_fTimeOut);
+        tweenerFadeBlackScreenIn = createFadeTweener(colorAlpha, Color.black, i_fTimeIn);
         imageFadeBlackScreen.color = colorAlpha;
 
         waitCompleteFadeIn = new WaitForSeconds(i_fTimeIn);
@@ -95,22 +91,24 @@
     }
 
     /// <summary>
+    /// 建立一個方向的漸變
+    /// </summary>
+    private Tweener createFadeTweener(Color i_colorFrom, Color i_colorTo, float i_fTime)
+    {
+        // The tween is linear, runs on unscaled time, starts from a fixed value, and is kept
+        // alive and paused so fade can restart it.
+        return imageFadeBlackScreen.DOColor(i_colorTo, i_fTime).ChangeStartValue(i_colorFrom, -1).SetEase(Ease.Linear).SetUpdate(true).SetAutoKill(false).Pause();
+    }
+
+    /// <summary>
     /// 等待淡入或淡出完成
     /// </summary>
     private IEnumerator waitUntilFadeStepComplete()
     {
-        // Reads the field bIn when the coroutine starts and reports completion on timer, not from
-        // the tween.
-        if (bIn)
-        {
-            yield return waitCompleteFadeIn;
-            setFading(bIn, false);
-        }
-        else
-        {
-            yield return waitCompleteFadeOut;
-            setFading(bIn, false);
-        }
+        // Reads the field bIn when the coroutine starts to choose the wait, and reports completion
+        // on timer, not from the tween.
+        yield return bIn ? waitCompleteFadeIn : waitCompleteFadeOut;
+        setFading(bIn, false);
     }
 
     private IEnumerator loadAsyncScene(string i_strScene)
@@ -127,19 +125,12 @@
     {
         // Only a finished fade-out releases this object's block. For example, fade(true) blocks,
         // its completion still blocks, and only fade(false) finishing removes the block.
-        if (!i_bIn && !i_bFading)
-        {
-            blockRaycaster(transform, false);
-        }
-        else
-        {
-            blockRaycaster(transform, true);
-        }
+        blockRaycaster(transform, i_bIn || i_bFading);
 
         eventFade.DoSomething(new FadeData(i_bIn, i_bFading));
     }
 
-    private System.Collections.Generic.HashSet<Transform> blockingRaycasterSourceHashSet = new System.Collections.Generic.HashSet<Transform>();
+    private HashSet<Transform> blockingRaycasterSourceHashSet = new HashSet<Transform>();
 
     public void blockRaycaster(Transform i_transformSource, bool i_bBlocking)
     {
@@ -154,7 +145,7 @@
 
         // The set ignores a repeated add, so one release per source clears it. Other sources keep
         // raycastTarget true.
-        imageFadeBlackScreen.raycastTarget = blockingRaycasterSourceHashSet.Count != 0 ? true : false;
+        imageFadeBlackScreen.raycastTarget = blockingRaycasterSourceHashSet.Count != 0;
     }
 
     /// <summary>
@@ -168,31 +159,13 @@
 
         setFading(bIn, true);
 
-        if (bIn)
+        // With bTween false the image does not animate, but the same start and completion
+        // reports still happen.
+        if (bTween)
         {
-            // With bTween false the image does not animate, but the same start and completion
-            // reports still happen.
-            if (bTween)
-            {
-                tweenerFadeBlackScreenIn.Restart();
-                StartCoroutine(waitUntilFadeStepComplete());
-            }
-            else
-            {
-                StartCoroutine(waitUntilFadeStepComplete());
-            }
+            (bIn ? tweenerFadeBlackScreenIn : tweenerFadeBlackScreenOut).Restart();
         }
-        else
-        {
-            if (bTween)
-            {
-                tweenerFadeBlackScreenOut.Restart();
-                StartCoroutine(waitUntilFadeStepComplete());
-            }
-            else
-            {
-                StartCoroutine(waitUntilFadeStepComplete());
-            }
-        }
+
+        StartCoroutine(waitUntilFadeStepComplete());
     }
 }
